A numeric pattern search only gives its caller anything once every input in the batch has been read to the end. Someone who only needs to know whether a number occurs at all, or who wants the first few matches, still pays for scanning every remaining file and for holding every match in memory. Let callers of the numeric provider take matches while the batch is being read and stop whenever they have enough, with files not yet reached left unopened. The existing search must keep returning the same complete list in the same order.

Search creates one list, passes it down through every private method, and returns it only after the loop over arrRi has finished. Each level returns void and reports by adding to that shared list. So there is no moment at which a caller holds some matches while other inputs are still unread. The cost of a call is always the cost of the whole batch, whatever the caller wants from it.

That hurts most for inputs with files. SearchInFiles_ sets each file on the tokenizer and scans it, and nothing above it can say that enough has been found. A caller with a yes-or-no question gets its answer in the first file and then waits for all the others.

I want a second public way in that returns a sequence, and C# iterators fit well. The traversal is already a plain nested walk over inputs and then files, so its order can stay and only the reporting changes: instead of adding to a list, each level hands its items upward. Search then becomes a full read of that sequence into a List, which keeps a single traversal in the class and not two that could drift apart.

I considered simpler routes. A caller could call Search once per input, but that builds a tokenizer and a matcher each time, and it still cannot stop between two files of the same input. A maximum count parameter would cover only one kind of stopping rule, while a caller may want to stop on a particular pattern or data item. A callback returning a bool would work, but it reads worse than foreach with a break and has to be threaded through every method just as the list is today.

The important choice is how fine the laziness should be. It would be wrong to hand out an item the moment its first hit is seen, because repeated hits of the same pattern and string within one scan become one MatchedItem that collects every location. An early item would reach the caller with locations missing. So ScanInnerFile_ stays eager: it finishes its text or file, gathers the items into its own list, and returns that. The sequence pauses only between completed scans or between items of a completed scan.

This also keeps the matcher safe. The tokenizer and the matcher built on it are shared across inputs, and I don't want to rely on what happens if a new file is set halfway through the previous one. With eager scans that question never comes up: by the time the caller sees an item, the scan behind it is over, and a caller who stops ends the whole enumeration.

Take a batch of three inputs: the first has text containing 1234, the second has two files, the third has text. Today a caller of Search waits for four scans before it can look at the item for 1234. With the lazy sequence, asking for the first item runs only the first scan, and breaking there leaves both files unopened and the third text unscanned. Calling Search on the same batch still performs all four scans and returns the items input by input, as it does now.

Now suppose 1234 occurs in both files of that second input. The comment at the top of ScanInnerFile_ says merging covers one file or text, so two separate items come out today. That stays true in both entry points, since each scan still builds its own items. A lazy caller that stops at the first of them never causes the second file to be set on the tokenizer.

Disposal needs care. The using block now sits inside an iterator, so it ends when the sequence is exhausted, when an exception escapes, or when the enumerator is disposed. A foreach disposes on break, so the normal case is covered. Someone driving the enumerator by hand and dropping it would keep the tokenizer alive, and probably the last file with it, so the comment there says what disposal depends on.

Deferred execution has one more visible effect: calling the lazy method does nothing until it is enumerated, so a bad file fails inside the caller's loop. Enumerating twice scans twice, with a fresh tokenizer each time. I state both in the comment on the method. Search is not affected, because the List constructor reads the sequence right there and any failure leaves through the Search call as before.

Only the file branch needs to be an iterator of its own. SearchInText_ has exactly one scan, so it can return that scan's list directly, or an empty array when the text is empty. SearchMatches_ just picks a branch and returns its sequence, again with an empty array when the input has neither files nor text. Search pays a little for this: a small list per scan and a few extra enumerator steps per item, which should be minor next to tokenizing.

ClassificationEvaluator creates the provider with the parameterless constructor and holds it as IUnifiedSearchProvider. That keeps compiling and behaving the same, since I touch neither the constructor nor the signature of Search. It also means the new entry point is reachable only through the concrete type. Adding it to the interface would force every other implementer to follow, so I leave that as a separate decision.

A test should first compare the two entry points over a mixed batch, checking that items and order agree. Then it should pin the early stop: put a text with a known match first and an input whose file path does not exist second, take one item, and expect no failure, while Search over the same batch probably throws when it reaches the missing file. A third case should have a number repeated in one text and check that the first item handed out already carries all its locations. A last one should enumerate the same sequence twice and expect equal results.

@@ -1,6 +1,8 @@
 /*
- * Finds numeric patterns in a batch of raw inputs and returns one flat list of matches. A single
- * tokenizer and matcher are built per Search call and reused for every input. Each RawInfo is read
+ * Finds numeric patterns in a batch of raw inputs. Search returns one flat list of all matches.
+ * SearchLazily hands out the same matches in the same order while the batch is still being read, so
+ * a caller can stop early. A single tokenizer and matcher are built per Search call, or per
+ * enumeration of SearchLazily, and reused for every input. Each RawInfo is read
  * from its files when it has any, otherwise from its text. Each file or text is scanned in turn
  * with SetFileToTokenize or SetTextToTokenize. Within one scan, repeated hits of the same pattern
  * and string become one MatchedItem that collects every location.
@@ -19,10 +21,23 @@
     {
         public IList<MatchedItem> Search(RawInfo[] arrRi, ICollection<IPattern> words)
         {
-            var matchedItems = new List<MatchedItem>();
+            // The list constructor reads the sequence to its end, so every input has been scanned
+            // by the time this returns.
+            return new List<MatchedItem>(SearchLazily(arrRi, words));
+        }
 
-            // The tokenizer is disposed when this block ends, which is after the list has been
-            // filled and returned.
+        // Gives the same items as Search, in the same order, but reads the batch only as far as the
+        // caller asks. Each text or file is scanned to its end before its first item is handed out,
+        // so an item always carries every location from its scan. Files after the one that produced
+        // the current item have not been opened yet.
+        //
+        // Nothing runs until the sequence is enumerated, so a failure in the patterns or in a file
+        // surfaces there and not at this call. Every enumeration builds its own tokenizer and starts
+        // again from the first input.
+        public IEnumerable<MatchedItem> SearchLazily(RawInfo[] arrRi, ICollection<IPattern> words)
+        {
+            // The tokenizer is disposed when the sequence is exhausted, when a scan throws, or when
+            // the enumerator is disposed early, which foreach does on a break.
             using (var tokenizer = new CBCTokenizer(CBCTokenizer.TokenTypes.ALL_TYPES, 4096))
             {
                 IMatcher matcher = new NumericDFAMatcher(tokenizer);
@@ -31,42 +46,47 @@
 
                 foreach (var ri in arrRi)
                 {
-                    SearchMatches_(ri, matchedItems, matcher, tokenizer);
+                    foreach (MatchedItem item in SearchMatches_(ri, matcher, tokenizer))
+                    {
+                        yield return item;
+                    }
                 }
-
-                return matchedItems;
             }
         }
 
-        private void SearchMatches_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+        private IEnumerable<MatchedItem> SearchMatches_(RawInfo ri, IMatcher matcher, CBCTokenizer tokenizer)
         {
             // File contents take priority: an input with at least one entry in TextBytesList is
             // never searched through its text.
             if (ri.TextBytesList != null && ri.TextBytesList.Count > 0)
             {
-                SearchInFiles_(ri, matchedItems, matcher, tokenizer);
+                return SearchInFiles_(ri, matcher, tokenizer);
             }
             else if (ri.HasText)
             {
-                SearchInText_(ri, matchedItems, matcher, tokenizer);
+                return SearchInText_(ri, matcher, tokenizer);
             }
+
+            return new MatchedItem[0];
         }
 
-        private void SearchInText_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+        private IEnumerable<MatchedItem> SearchInText_(RawInfo ri, IMatcher matcher, CBCTokenizer tokenizer)
         {
             string text = ri.GetText();
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return new MatchedItem[0];
             }
 
             tokenizer.SetTextToTokenize(text);
 
-            ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+            return ScanInnerFile_(matcher, tokenizer, ri.Context.Id);
         }
 
-        private void SearchInFiles_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+        private IEnumerable<MatchedItem> SearchInFiles_(RawInfo ri, IMatcher matcher, CBCTokenizer tokenizer)
         {
+            // An iterator, so the next file is not opened until the caller has taken every item of
+            // the current one and asks for more.
             foreach (RawBytes file in ri.TextBytesList)
             {
                 // Entries without a path are skipped, not treated as errors.
@@ -77,11 +97,16 @@
 
                 tokenizer.SetFileToTokenize(file.FilePath, file.Encoding);
 
-                ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+                foreach (MatchedItem item in ScanInnerFile_(matcher, tokenizer, ri.Context.Id))
+                {
+                    yield return item;
+                }
             }
         }
 
-        private void ScanInnerFile_(IMatcher matcher, List<MatchedItem> matchedItems, CBCTokenizer tokenizer, int dataItemId)
+        // Deliberately not an iterator: later hits still add locations to earlier items, so no item
+        // may leave before the scan is complete.
+        private List<MatchedItem> ScanInnerFile_(IMatcher matcher, CBCTokenizer tokenizer, int dataItemId)
         {
             // Built fresh for each scan, so merging covers only one file or text. The same number
             // found in two files gives two separate MatchedItems.
@@ -122,11 +147,15 @@
                 }
             }
 
+            var matchedItems = new List<MatchedItem>();
+
             foreach (var pattern in patternMatchedItems.Values)
             {
-                // Items from all patterns are appended to the shared list that Search returns.
+                // Items from all patterns go into the one list that holds this scan's results.
                 matchedItems.AddRange(pattern.Values);
             }
+
+            return matchedItems;
             
         }
     }
